An elliptical sector does not follow its control's size while a simulation runs. The centre and radii come from the current width and height, but the arc's two end points are worked out once, at construction, so a resized control ends up with an arc whose parts disagree.

When a variable update arrives and the size differs from the one the arc was placed for, the end points should match the new size, and the view should be told about the end points, centre and radii. Updates that leave the size alone should announce none of these. The end points may stop being assignable from object initialisers.

The sector is described by four pieces of geometry: a centre, a pair of radii, and two points on the ellipse where the arc starts and stops. EllipseCenter and ArcSize are expressions over Width and Height, so each read gives the current answer. ArcStartPoint and ArcEndPoint are different. The constructor fills them through SectorHelperService with the size of that moment, and their init accessors mean that nothing can move them later. The comment beside those assignments says so openly.

That split is the cause of the problem. Take a control that is 100 wide and 60 high. The centre is (50, 30), the radii are 50 and 30, and the end points are computed for 100 by 60. If the width becomes 200, the centre reads as (100, 30) and the radii as 100 and 30, while the end points still belong to the 100 by 60 ellipse. A path drawn from those values joins two points that in general no longer lie on the ellipse it claims to follow.

There is a second half to this. Even the properties that are computed on each read only help if the view reads them again, and UpdateValue announces nothing about geometry. It calls the base implementation and then leaves at once when the variable is not the one that drives the fill. The base call is probably where a width or height bound to a variable takes effect, so the natural moment to look at the size is right after it and before that early return. Placed after the return, the check would miss every variable except the fill's own.

I want to keep the end points as stored values and recompute them when needed. Turning them into expressions like the centre is tempting and would make every read correct, but it does not remove the need to detect a size change, because the view still has to be notified. Storing them also lets a derived class keep assigning them through a protected setter, which an expression would forbid. The cost is that an object initialiser can no longer set them. The simulation factory creates this view model with constructor arguments only, so it is unaffected.

To detect a change I remember the width and height the end points were last placed for, and compare those with the current ones. Measuring the size just before and just after the base call would also work for changes made inside that call, but a size altered anywhere else would slip past and leave the arc wrong for good. Comparing against the remembered size means that the next update of any variable puts it right. Until such an update arrives, a change made elsewhere is still not picked up, and I accept that limit because this class has no other hook that I can rely on.

The recalculation needs the angles again, so the ellipse data read in the constructor has to be kept in a field, and the helper service becomes a field too. The constructor then uses the same placement routine as a later resize, so there is one way to compute the points and the initial values come from the same calls with the same arguments as today. The sector flag and the large-arc decision stay in the constructor, since the first comes straight from the data and the second rests on the sweep between the angles, not on the size.

With the new behaviour, the 100 by 60 control that becomes 200 by 60 during an update gets both end points recomputed for 200 by 60, and four notifications follow: the two end points, the centre and the radii. They go out only after both points are in place, so a handler reacting to the first one already reads a consistent set. If the base class also announces some of these names, a repeat only causes another read.

An update that leaves the control at 100 by 60 takes the other path. Both remembered values equal the current ones, nothing is recomputed and no geometry notification is raised. That matters because updates may be frequent during a simulation and most of them probably have nothing to do with size. The comparison is exact, which is right here: any real difference should move the arc, and an untouched size compares equal to itself.

I do not make the refresh depend on whether the control is a sector. The constructor computes the end points today without checking that flag, and the centre and radii are exposed for a plain ellipse as well. The extra work happens only when the size really changes.

A test should pin down the end points after a size change delivered with a variable other than the fill's, since that is the case the early return would hide. It should compare them with those of a fresh view model built at the new size, check that all four names are announced, and confirm that an update with an unchanged size announces none of them. A height-only change deserves its own case. The opening description of the class and the comment about fixed end points also have to change, because both would otherwise be incomplete or false.

@@ -2,9 +2,9 @@
  * Draws an ellipse or elliptical sector whose fill switches between two colours according to one
  * boolean variable, and shows a theme-defined border while focused. The constructor reads colours,
  * thickness and the sector angles from the control's properties. It turns those angles into arc
- * end points and a large-arc flag for drawing the path. UpdateValue changes the fill when its
- * variable changes. The IsFocused setter swaps the border colour and thickness between the
- * configured and the theme values.
+ * end points and a large-arc flag for drawing the path. UpdateValue moves the end points when the
+ * size has changed, and changes the fill when its variable changes. The IsFocused setter swaps
+ * the border colour and thickness between the configured and the theme values.
  */
 using System.Linq;
 using System.Windows;
@@ -32,6 +32,13 @@
     protected readonly Color ColorFalse;
     protected readonly Color ColorTrue;
     protected readonly Guid VariableId;
+    private readonly SectorHelperService _sectorHelperService = new();
+    private readonly EllipseData _ellipseData;
+    /// <summary>
+    /// Width and height that the arc end points were last placed for.
+    /// </summary>
+    private double _arcWidth;
+    private double _arcHeight;
     private bool _isFocused;
 
     public EllipseSimulationViewModel(
@@ -54,12 +61,9 @@
         VariableId = variable.VariablesIds.FirstOrDefault();
         ShapeThickness = ShapeThicknessIfNotFocused;
         EllipseData ellipseData = GetPropertyValue<EllipseData>("EllipseData");
-        SectorHelperService sectorHelperService = new();
-
-        // The end points are computed once from the size at construction time; later size changes
-        // do not move them.
-        ArcStartPoint = sectorHelperService.GetPointOnEllipseByAngle(ellipseData.SectorBeginAngle, Width, Height);
-        ArcEndPoint = sectorHelperService.GetPointOnEllipseByAngle(ellipseData.SectorEndAngle, Width, Height);
+        // Kept because the end points are placed again whenever an update finds a new size.
+        _ellipseData = ellipseData;
+        PlaceArcEndPoints();
         IsSector = ellipseData.IsSector;
         // Sweep from the begin angle to the end angle, wrapped into 0 to 360. For example, 300 to
         // 60 gives -240, then 120, so it is not a large arc, while 30 to 270 gives 240, which is.
@@ -75,9 +79,40 @@
         CanBeSelected = canBeSelectedSpecification.IsSatisfied(control);
     }
 
+    /// <summary>
+    /// Works out both arc end points for the current size and remembers that size.
+    /// </summary>
+    private void PlaceArcEndPoints()
+    {
+        _arcWidth = Width;
+        _arcHeight = Height;
+        ArcStartPoint = _sectorHelperService.GetPointOnEllipseByAngle(_ellipseData.SectorBeginAngle, Width, Height);
+        ArcEndPoint = _sectorHelperService.GetPointOnEllipseByAngle(_ellipseData.SectorEndAngle, Width, Height);
+    }
+
+    /// <summary>
+    /// Moves the arc to the current size if that differs from the size it was placed for.
+    /// </summary>
+    private void FollowSizeChange()
+    {
+        if (_arcWidth == Width && _arcHeight == Height)
+        {
+            // The arc already fits, so no notification is raised.
+            return;
+        }
+
+        PlaceArcEndPoints();
+        OnPropertyChanged(nameof(ArcStartPoint));
+        OnPropertyChanged(nameof(ArcEndPoint));
+        OnPropertyChanged(nameof(EllipseCenter));
+        OnPropertyChanged(nameof(ArcSize));
+    }
+
     internal override void UpdateValue(Guid variable, object value)
     {
         base.UpdateValue(variable, value);
+        // Checked for every variable, not only the one that drives the fill.
+        FollowSizeChange();
         if (variable != VariableId)
         {
             return;
@@ -105,8 +140,11 @@
     public Point EllipseCenter => new(Width / 2, Height / 2);
     public Size ArcSize => new(Width / 2, Height / 2);
 
-    public Point ArcStartPoint { get; init; }
-    public Point ArcEndPoint { get; init; }
+    /// <summary>
+    /// Arc end points for the size seen at construction or at the latest update.
+    /// </summary>
+    public Point ArcStartPoint { get; protected set; }
+    public Point ArcEndPoint { get; protected set; }
     public bool IsSector { get; init; }
     public bool IsLargeArc { get; init; }
     public bool CanBeSelected { get; init; }
